A pin node that has no name does not survive a save and load: it is stored with an empty name and comes back with an empty string instead of no name. A port reference that has no value is stored the same way, and on loading the empty text is taken for a real reference key. Values the node does not have should be left out of the element, so that they read back as missing. A name that really is empty must stay empty. Existing files must still load, with empty port references in them treated as missing.

The element has two ways to say something about a string: the attribute is there with some text, or it is not there at all. The reading side already relies on that difference. It asks for the name with `StringAttr("name", null)`, so an absent name becomes null, and it registers a port only when `sLink != null`, so an absent `p1` or `p2` leaves that port alone. The writing side never produces the second form. It passes `node.Name` and both results of `Writer.MakeShared` straight to `WriteAttributeString`, whatever they are.

The cause lies in what `WriteAttributeString` does with null. The platform's XML writers do not skip the attribute; they write the attribute name with an empty value. So null and the empty string look identical in the file, and the null defaults on the reading side can never apply to anything this class has saved itself.

Take a node whose `Name` is null. Under the present lines the element gets `name=""`. On loading, `StringAttr` finds the attribute and probably hands back its empty text, so the default of null is not used and `node.Name` becomes the empty string. With the new lines the write is skipped, the element has no `name`, and the same read returns null. A node whose `Name` is the empty string is written as `name=""` both before and after, and loads as the empty string both times.

The port references suffer more. If `Writer.MakeShared` returns null for a port that is not there, which is probably what it does with a null argument but still has to be checked, the element gets `p1=""`. On loading, `sLink` is then the empty string, the test `sLink != null` passes, and `Reader.MakeShared` is called with an empty key and `node.Port1`. Under the new lines that element has no `p1`, and if an older file does hold `p1=""`, the key is turned into null and the call is not made.

An empty key matters because it identifies nothing. Two nodes with `p1=""` hand the reader the same key for two different ports, and whichever rule the reader applies to a repeated key, one of them is wrong. A link whose own end was stored as an empty reference could then probably be attached to an unrelated pin. I infer that last step from how shared keys work in general, but the registration under an empty key follows directly from the lines here.

I want the fix on the writing side first, because that is where the information is lost. Once null has become an empty attribute, no reader can recover it for the name. Turning every empty name into null on loading is the tempting shortcut, and it would only swap one loss for the other: a name that is deliberately empty would come back as null. So `WriteAttrIfPresent` tests for null only and lets the empty string through.

The reading side still needs a change for the ports, since files already saved may hold empty references. Here empty and absent can safely be treated alike, because an empty string is not a usable key in the way an empty name is a possible name. `PortRefAttr` returns null for both, so the existing `sLink != null` checks and the two `Reader.MakeShared` calls keep their shape. I prefer that to a helper that also does the registration, because it would have to take the port as a parameter and commit to a type for it.

The stored layout stays compatible. No attribute gets a new name or a new meaning, and every value that is present is written exactly as before. The only difference is that an attribute may be missing, and the present reading lines already cope with that through their null defaults, so a build with the old lines can still load a file written with the new ones. Both `DocXmlReader` and `Loader` register this class with `new PinNodeTransformer("pin")`, so the two loading paths pick up the same behaviour and neither call needs to change.

Old files keep one limit. A `name=""` in them may have come from a null name or from an empty one, and nothing in the element tells which. I leave it as the empty string, which is what loading gives today, and say so in the comment at the top. The comment above the port reads also has to change, since it speaks only of a missing attribute, and an empty one is now treated the same way.

One consequence deserves a look: a node saved without a name now arrives with `Name` set to null where it used to get an empty string. Whatever uses the name later in loading has to accept that. It is not a new state, since an element without the attribute already produces it and the saved node was in that state itself, but the label handling in the node should probably be checked once with a null name.

A test should save and load a node with a null name and expect no `name` attribute and a null result, then do the same with an empty name and expect `name=""` and an empty result. An ordinary name and two ordinary port references should be written as they are now. For older data, an element with `p1=""` and a filled `p2` should register only the second port, and two nodes with empty references should register nothing under an empty key.

@@ -4,6 +4,13 @@
  * builds the node with updates suspended. ConsumeAttributes fills in the data and keeps the
  * location aside in MemLocation. ConsumeObjectFinish then ends initialization, applies that
  * location and resumes updates.
+ *
+ * The name and the two port references are optional. One that the node does not have is left out
+ * of the element, because an absent attribute is how the reading side recognizes a missing value.
+ * An empty name is a value of its own and is written as an empty attribute.
+ *
+ * Files saved earlier may hold an empty attribute where the value was missing. An empty port
+ * reference is read as missing. An empty name stays empty, since the two cases look the same there.
  */
 #region Using directives
 
@@ -32,6 +39,10 @@
             base.ElementName = elementName != null ? elementName : "pin";
             }
 
+        /// <summary>
+        /// Writes the data of the node. The location, global id, voltage and link directions are
+        /// always written; the name and the port references only when the node has them.
+        /// </summary>
         public override void GenerateAttributes(object obj)
             {
             var node = (PinNode)obj;
@@ -40,14 +51,25 @@
             // узел
             WriteAttrVal("gid", node.EnsureGlobalId()); // global id
             WriteAttrVal("volt", node.VoltageInVolts);
-            XmlWriter.WriteAttributeString("name", node.Name);
+            WriteAttrIfPresent("name", node.Name);
             // связь
-            this.XmlWriter.WriteAttributeString("p1", Writer.MakeShared(node.Port1));
-            this.XmlWriter.WriteAttributeString("p2", Writer.MakeShared(node.Port2));
+            WriteAttrIfPresent("p1", Writer.MakeShared(node.Port1));
+            WriteAttrIfPresent("p2", Writer.MakeShared(node.Port2));
             // направление линий
             this.WriteAttrVal("dir1", node.Port1LinkDir);
             this.WriteAttrVal("dir2", node.Port2LinkDir);
             // end
+            }
+
+        /// <summary>
+        /// Writes a string attribute, or nothing at all when the value is null.
+        /// WriteAttributeString turns null into an empty attribute, which can not be told from an
+        /// empty string on reading. The empty string itself is written as it is.
+        /// </summary>
+        private void WriteAttrIfPresent(string attrName, string value)
+            {
+            if (value == null) return;
+            this.XmlWriter.WriteAttributeString(attrName, value);
             }
 
         public override object Allocate()
@@ -74,20 +96,32 @@
                 node.GlobalId = gId;
                 Reader.RegisterGlobalId(gId);
                 }
+            // A missing name is null, an empty one stays empty.
             node.Name = StringAttr("name", null);
             node.VoltageInVolts = Int32Attr("volt", 0);
             // связь
             string sLink;
             // p1 and p2 hold the strings that Writer.MakeShared produced in GenerateAttributes; a
-            // missing attribute leaves that port untouched.
-            sLink = StringAttr("p1", null);
+            // missing or empty attribute leaves that port untouched.
+            sLink = PortRefAttr("p1");
             if (sLink != null) Reader.MakeShared(sLink, node.Port1);
-            sLink = StringAttr("p2", null);
+            sLink = PortRefAttr("p2");
             if (sLink != null) Reader.MakeShared(sLink, node.Port2);
             // направление линий
             node.Port1LinkDir = SingleAttr("dir1", 270f);
             node.Port2LinkDir = SingleAttr("dir2", 90f);
             // end
+            }
+
+        /// <summary>
+        /// Reads the key of a shared port, or null when there is none. Files saved earlier may hold
+        /// an empty attribute for a port without a key. An empty string identifies no port, and
+        /// several nodes may carry it, so it must not reach Reader.MakeShared.
+        /// </summary>
+        private string PortRefAttr(string attrName)
+            {
+            string key = StringAttr(attrName, null);
+            return string.IsNullOrEmpty(key) ? null : key;
             }
 
         public override void ConsumeObjectFinish(object obj)
